The two on/off values that can be written to this object, 显示遭遇事件 and 是否可用, only accept numbers today. Writing the words true or false fails with an exception, although both are plain yes/no switches. Those words should work for both, in any letter case, so lab programs can be written readably. Numbers must keep their present meaning, and other text must still be rejected.

WriteBLToObj takes the new value from the shared string LabProgram.strValue_tmp. For the two suffixes "_显示遭遇事件" and "_是否可用" it runs float.Parse on that string and compares the result with 0.5f, then sets labObj.isVisible or labObj.isEnable to true or false. The targets are booleans, but the only spelling the method understands is numeric. The word true, the most natural way to write such a value, never reaches the comparison because float.Parse throws first. The need is therefore confined to how these two branches read the string.

I want one small private method that both flag branches call, because they repeat the same parse and threshold and should not drift apart in what they accept. It tries bool.TryParse first and, when that declines, falls back to exactly the present expression, float.Parse(...) >= 0.5f. Comparing the string with "true" by hand would be possible, but bool.TryParse already ignores case and surrounding white space. Translating the words into "1" or "0" before the branches is another option, but that would also let true through as a coordinate, which makes no sense, so the handling belongs only with the flags.

With strValue_tmp set to "true" and the suffix 是否可用, the present lines throw a FormatException and isEnable keeps its old value; with the new lines isEnable becomes true. "False" for 显示遭遇事件 throws today and sets isVisible to false afterwards. For numbers nothing moves: "0.4" fails the 0.5 comparison and gives false both before and after, "0.5" and "1" give true both before and after. No numeric string is also a boolean word, so trying the words first cannot take over an input that works now.

Text that is neither, such as "yes", still ends in float.Parse and still throws, before either flag is assigned. I keep that on purpose: quietly treating a typo as false would hide the object or disable it without any sign of why. A null string also behaves as before, since bool.TryParse returns false for it and float.Parse then throws. The summary above WriteBLToObj says that non-numeric text throws and describes only the threshold for flags, so it has to mention the two words as well. What still has to be checked is the code that fills strValue_tmp: if it evaluates the value as a number first, a word probably never gets this far, and that would be a separate matter.

A test should set strValue_tmp to "true", "FALSE", "0.4", "0.5" and "1" for both suffixes and look at the matching flag, starting each time from the opposite value so that an assignment is really observed. It should also pin that "yes" throws and leaves the flag as it was, and that "true" written to 交互质心X is still refused, because the coordinate branch is meant to stay numeric.

@@ -344,7 +344,8 @@
     /// <summary>
     /// Takes the suffix without its leading underscore and reads the new value from the shared
     /// LabProgram.strValue_tmp, so the caller must set that string first; float.Parse throws on
-    /// non-numeric text. Flags become true at 0.5 or more, so "0.4" gives false and "1" gives true.
+    /// non-numeric text. The two flags also accept the words true and false; as numbers they
+    /// become true at 0.5 or more, so "0.4" gives false and "1" gives true.
     /// An unknown suffix changes nothing.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
@@ -353,17 +354,11 @@
 
         if (strSubBL == "_显示遭遇事件")
         {
-            if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-                labObj.isVisible = true;
-            else
-                labObj.isVisible = false;
+            labObj.isVisible = ParseFlagValue(LabProgram.strValue_tmp);
         }
         else if (strSubBL == "_是否可用")
         {
-            if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-                labObj.isEnable = true;
-            else
-                labObj.isEnable = false;
+            labObj.isEnable = ParseFlagValue(LabProgram.strValue_tmp);
         }
         else if (strSubBL == "_交互质心X")
         {
@@ -418,6 +413,23 @@
                 labObj.dNewtonDatas0[0] = labObj.dNewtonDatas[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a flag written either as a word or as a number. "true" and "false" are matched in any
+    /// letter case; everything else goes to float.Parse, which throws on non-numeric text, and
+    /// counts as true at 0.5 or more.
+    /// </summary>
+    private bool ParseFlagValue(string strFlag)
+    {
+        bool isOn;
+
+        if (bool.TryParse(strFlag, out isOn))
+        {
+            return isOn;
+        }
+
+        return float.Parse(strFlag) >= 0.5f;
     }
 
     /// <summary>
